Building a chart of accounts can quietly produce a tree that loops back on itself. If an account is added under itself, or under one of its own descendants, the add succeeds. Any later walk of the tree then recurses forever: flattening it or pushing a head type down overflows the stack and takes the process down. Nothing says which accounts caused it.

Adding such an account should be refused right away, with a message that names both accounts and the path that would close the loop. Importers should also be able to ask beforehand whether an add is safe.

Today `addAccount` makes a `MemberwiseClone` of the child, appends it to `containsAccounts` and sets the clone's `ParentAccountName`. It checks nothing. The header comment already warns that the clone shares its original's child list. That sharing is exactly what lets a loop form without anyone noticing. If I add `assets` under `bankAccounts` after `bankAccounts` is already under `assets`, the stored copy of `assets` points at the same list that holds the copy of `bankAccounts`. That list in turn is the list `bankAccounts` owns. Both `getLevelledAccounts` and `setAccountHeadType` recurse through `containsAccounts` with no depth limit or visited set. On that structure they never stop, and a stack overflow in .NET cannot be caught. The simplest case, `a.addAccount(a)`, does the same thing: the copy of `a` sits inside `a`'s own list.

The right place to stop this is the moment the link is made. It is the only point where we know both ends, and the only point where we can still refuse cleanly. I considered making the two walkers defensive instead, by carrying a visited set through `getLevelledAccounts` and `setAccountHeadType`. That would hide the broken tree rather than prevent it. The flattened list would silently lose entries, and whoever built the wrong shape would never learn about it. It would also add bookkeeping to both walkers, when an acyclic tree needs none.

The main question is what counts as "the same account" when the check runs. Matching by `Equals` (name and GL code) is wrong here. Two different ledgers may legitimately share a name in different branches, and `Equals` says nothing about whether one node actually lies inside the other. Matching by object reference is also wrong. The tree never holds the original objects, only copies, so a reference search from the child would never find `this`. What a node and all its copies really share is the `containsAccounts` list itself. Copies from `addAccount` and from `getLevelledAccounts` are both `MemberwiseClone`s, so they point at the same list. So the test I want is this: does any node in the child's subtree own the very list that `this` owns? A loop forms exactly when that is true.

I will write a private recursive helper on the child's side that searches its subtree for a node whose `containsAccounts` is reference-equal to a given list. Rather than a bare yes or no, it returns the chain of names from the child down to that node, or null when there is none. The message can then show the actual path. The helper builds the path on the way back up with `Insert(0, Name)`, so there is no extra list per level while searching. Before anything is cloned or stored, `addAccount` calls it with `this.containsAccounts` and throws an `ArgumentException` naming `accountObject` if a path comes back. Because the throw happens first, `containsAccounts` is untouched when the call is refused. The parent name is never set on a copy that is then thrown away.

I also want a public way to ask the same question without catching an exception, so I am adding `canAddAccount`. It returns true exactly when `addAccount` would accept the child. An importer reading accounts from a file can then skip or report a bad parent link, instead of dying or needing try/catch around every add. It reuses the same helper, so the two can never disagree.

Here is the example in numbers. Suppose `assets` named "Current Assets" holds a copy of `bankAccounts` named "Bank Accounts", and someone calls `bankAccounts.addAccount(assets)`. Today that call returns normally, and a later `assets.getLevelledAccounts()` never returns. With the guard, the search starts at `assets`. Its own list is not `bankAccounts`'s list. Its one child, the stored copy of "Bank Accounts", shares `bankAccounts`'s list, so the path is "Current Assets", "Bank Accounts". The call throws with the text "Cannot add account 'Current Assets' under 'Bank Accounts' because 'Bank Accounts' is already reached from it through Current Assets > Bank Accounts." For `a.addAccount(a)` the path is just "A", and the call is refused at once.

Legitimate building does not change. Adding "State Bank" under "Bank Accounts" searches a subtree that does not own `bankAccounts`'s list, gets null, and proceeds exactly as before. The ordering, parent names and sharing the tests rely on stay the same. That includes children added to an original later still appearing under its copy. A null child still fails with a `NullReferenceException`, which now comes from the helper call instead of `MemberwiseClone`. Nothing else becomes stricter: duplicate names under one parent and the same account under two parents are still allowed. A node reachable twice in such a shared structure is just searched twice, which is harmless and bounded.

Two edge cases are left on purpose. First, `getAccounts` hands back the live list, so a caller adding to it directly bypasses the check. As far as I know callers only iterate it, and changing it to a read-only view is a separate decision. Second, the search costs one walk of the child's subtree per add. Charts of accounts are small, and the imports probably add each node once.

The header comment should now say that `addAccount` refuses loops and that `canAddAccount` exists. The comments at `getLevelledAccounts` and `setAccountHeadType` should state why their recursion ends. Tests should cover these cases:
- self-add throws, and the parent's list stays empty;
- adding a head under its own group throws, and the message contains "Current Assets > Bank Accounts";
- adding a node under a copy of itself obtained from `getLevelledAccounts` throws;
- `canAddAccount` returns false in all of those cases and true for an ordinary ledger;
- the existing tree-building test still passes unchanged.

@@ -2,8 +2,11 @@
  * Represents one node of a chart of accounts: a name, an account type, a GL code, an optional
  * parent name and head type, and child accounts. addAccount stores a shallow copy of the child and
  * sets only the copy's parent name. The copy shares its original's child list, so children added
- * to either later appear under both. getLevelledAccounts flattens a tree depth-first, and
- * setAccountHeadType pushes a head type down through every stored descendant.
+ * to either later appear under both. Because of that sharing, addAccount refuses any child whose
+ * subtree already holds this account (or a copy of it), since such a child would make the tree
+ * loop back on itself; canAddAccount answers the same question without adding anything.
+ * getLevelledAccounts flattens a tree depth-first, and setAccountHeadType pushes a head type down
+ * through every stored descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,51 @@
 
         public void addAccount(AccountObject accountObject)
         {
+            // A child whose subtree already reaches this account's child list would turn the
+            // tree into a loop, and getLevelledAccounts and setAccountHeadType would then never
+            // finish. Refuse it before anything is stored.
+            List<string> loopPath = accountObject.findPathToAccounts(this.containsAccounts);
+            if (loopPath != null)
+            {
+                throw new ArgumentException(
+                    "Cannot add account '" + accountObject.Name + "' under '" + this.Name +
+                    "' because '" + this.Name + "' is already reached from it through " +
+                    string.Join(" > ", loopPath.ToArray()) + ".",
+                    "accountObject");
+            }
             AccountObject copyOfAccountObject = (AccountObject)accountObject.MemberwiseClone();
             containsAccounts.Add(copyOfAccountObject);
             copyOfAccountObject.ParentAccountName = this.Name;
 
+        }
+
+        public bool canAddAccount(AccountObject accountObject)
+        {
+            return accountObject.findPathToAccounts(this.containsAccounts) == null;
+        }
+
+        // Returns the names from this account down to the account that owns the given child
+        // list, or null when no account in this subtree owns it. Copies made by addAccount and
+        // getLevelledAccounts share their original's list, so matching on the list finds a copy
+        // as well as the original.
+        private List<string> findPathToAccounts(List<AccountObject> accounts)
+        {
+            if (ReferenceEquals(this.containsAccounts, accounts))
+            {
+                List<string> path = new List<string>();
+                path.Add(this.Name);
+                return path;
+            }
+            foreach (AccountObject account in containsAccounts)
+            {
+                List<string> pathBelow = account.findPathToAccounts(accounts);
+                if (pathBelow != null)
+                {
+                    pathBelow.Insert(0, this.Name);
+                    return pathBelow;
+                }
+            }
+            return null;
         }
 
         public ICollection<AccountObject> getAccounts()
@@ -55,7 +99,8 @@
             List<AccountObject> result = new List<AccountObject>();
             // Pre-order flattening: for head H holding group G holding ledger L, the result is
             // copies of H, G and L in that order. Each copy keeps the head type it had at this
-            // moment.
+            // moment. The recursion ends because addAccount never lets the tree loop back on
+            // itself.
             result.Add((AccountObject)this.MemberwiseClone());
             foreach (AccountObject accountObject in containsAccounts)
             {
@@ -66,6 +111,7 @@
 
         public void setAccountHeadType(AccountHead headType)
         {  
+            // Terminates for the same reason as getLevelledAccounts: addAccount rejects loops.
             this.AccountHeadType = headType;
             if (containsAccounts.Count > 0)
             {
